The growth hormone step loses the player when the inventory isn't in the expected state. If the item is missing, the tutorial window appears right after the gift is requested, before it can have arrived. After OK, the hand shows even if the inventory has been closed, and nothing opens it again.

The window should wait a bounded time for a missing item, then appear anyway. After OK, the hand should show only while the inventory is open, a closed inventory should be offered again after a short grace period, and the hand should go away when the step completes. The item should never be gifted twice during that wait.

The step has one job: get the player to use a growth hormone from the inventory. For that, the item has to be in the inventory and the inventory has to be on screen while the hand is pointing. The present code checks each of these once, early on, and then assumes both still hold.

The item comes first. After the 7 second wait the coroutine calls CheckForItem, which looks up "supplies_growthhormone" and, if the lookup gives null, raises the "GiftItems" cloud script request. That call returns straight away, and the next statement is m_tutorialWindow.Show. A cloud request needs a round trip, so when the gift is really needed the window tells the player to use something that is very probably not there yet.

The inventory comes second. Update raises OnOpenInventory every frame until m_inventoryWindow.IsOpen is true, then sets m_bVerifiedInventoryOpen and returns early from then on. Its comment says the flag is not reset. The inventory is requested as soon as the step is running, while the window comes at least 7 seconds later, so the player has plenty of time to close it before any instruction appears. The OK callback then turns on the image, the text and the hand without looking at the inventory at all.

Take a player with no hormone whose gift lands two seconds after the request. Today the window appears at about 7 seconds and OK brings up a hand with nothing to point at until about second 9. With the new lines, the coroutine checks the inventory every half second after the request, so the window appears somewhere around 9 to 9.5 seconds, with the item present. If the player already owns the item, HasItem is true at once, no request goes out and the window follows the 7 second delay as before.

The second example is a player who sees the inventory open at second 1, closes it at second 4 and presses OK at second 8. Today m_bVerifiedInventoryOpen is already true, so Update returns every frame, the hand stays on over a closed inventory, and this step never asks for it again. With the new lines, StartGuiding sets the hand from IsOpen, so it stays hidden, and primes the closed timer with the full 5 seconds. The next Update therefore raises OnOpenInventory immediately, and the hand appears once IsOpen reports true.

For the gift, I make the check a coroutine that the existing one yields on. The obvious alternative is an event for the request's completion, but I know of no such event here and would be guessing at its shape. Polling GameSave.GetInventoryItem uses the very lookup that decides whether to gift, so both answers come from the same place. It relies on the saved inventory being refreshed when the gift arrives, which is probably so but still has to be checked.

The wait needs an upper limit. If the request fails, or the local inventory is not refreshed, an endless wait would leave the step with no window at all, which is worse than today. After 10 seconds the coroutine gives up and shows the window anyway, so the worst case is today's behaviour, only later. I considered sending the request again at that point, but a slow first gift followed by a second one would hand out two items. One request per pass through the wait is the safer choice.

For the inventory, the simplest idea would be to drop the one-time flag and raise OnOpenInventory on every frame in which the window is closed. That would make the inventory impossible to close for the whole step, including the seconds before the tutorial has said anything. It would also fight any use of the item that closes the window for a moment. So I leave the first-open phase exactly as it is, and add the following behaviour only once the flag is set and the player has pressed OK.

In that later phase the hand is set from IsOpen each frame, and a timer runs while the inventory is closed. At 5 seconds the timer resets and the request goes out once. If that request is ignored, another follows 5 seconds later, so the step recovers without flooding the event. If the player reopens the inventory after three seconds, the timer returns to zero and no request is made. Whether using the hormone ever keeps the inventory closed for longer than 5 seconds should be checked in play, since that would be the reason to raise the constant.

Only the hand follows the inventory. The image and the text carry the instruction itself, which is still useful while the inventory is closed, whereas the hand means nothing without something under it. Keeping the text up also avoids the whole hint flickering when the player closes and reopens the inventory.

Completion needs some care too. OnComplete currently deactivates the step's own object and says nothing about the hand. If the hand sits elsewhere in the scene hierarchy, it would stay lit, so I switch it off there, but only if guiding had started. That condition matters because OnComplete also runs with bInitialState true, where this step may never have touched the hand. HandleInventoryItemUsed sets this step to Complete before activating DragFishToSellTank, so if that step happens to use the same hand, ours should be hidden before the next one shows it.

There is a related late callback. The item could be used while the tutorial window is still up, and pressing OK afterwards would light the hand for a finished step, with no Update left to hide it. m_bRegisteredForEvent is set in OnActivated and cleared in OnComplete, so it already says whether the step is live, and StartGuiding returns early when it is false. OnActivated clears m_bGuiding before starting the coroutine, so a repeated activation does not let Update show the hand during the new delay.

The scene loader assigns m_tutorialWindow and m_inventoryWindow by field name, so every serialized field keeps its name and no new one is needed. The delays become constants rather than inspector fields for the same reason: nothing that builds the step has to supply them. The item id becomes a constant as well, because the lookup, the gift and the used-item check must all agree on it.

A test should pin down four things. With the item present, no gift request is raised. With it missing, exactly one is raised, and the window stays away until the lookup succeeds or 10 seconds pass. After OK with a closed inventory, one open request goes out on the next Update and the hand is inactive until IsOpen turns true. After a later closing, no request comes before 5 seconds of closed time. Completing the step while guiding should also leave the hand inactive.

@@ -1,7 +1,9 @@
 /*
- * Growth hormone tutorial step, following the same pattern as the egg step. It keeps requesting
- * the inventory until seen open, and after 7 s gifts "supplies_growthhormone" if missing before
- * showing the window. Using the item completes the step and activates DragFishToSellTank.
+ * Growth hormone tutorial step, based on the same pattern as the egg step. It keeps requesting
+ * the inventory until seen open, and after 7 s gifts "supplies_growthhormone" if missing and waits
+ * a limited time for it before showing the window. Once the window is confirmed, the hand follows
+ * the inventory, which is requested again when it stays closed. Using the item completes the step
+ * and activates DragFishToSellTank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 
 	private bool m_bRegisteredForEvent;
 	private bool m_bVerifiedInventoryOpen;
+
+	private const string GrowthHormoneItemId = "supplies_growthhormone";
+
+	// All times are in seconds.
+	private const float ShowWindowDelay = 7f;
+	private const float GiftArrivalTimeout = 10f;
+	private const float ReopenInventoryDelay = 5f;
+
+	// True from the window's OK callback until the step completes.
+	private bool m_bGuiding;
+	private float m_fInventoryClosedTime;
 	
 	#region TutorialStep implementation
 	
@@ -45,22 +58,33 @@
 
         gameObject.SetActive(true);
 
+        m_bGuiding = false;
         StartCoroutine(_WaitToShowWindow());
 	}
 
-    void CheckForItem()
+    private bool HasItem()
+    {
+        return GameSave.GetInventoryItem(GrowthHormoneItemId) != null;
+    }
+
+    private System.Collections.IEnumerator _GiftItemIfMissing()
     {
         // If we don't have the item in our inventory, we send a CloudScript call
-        var item = GameSave.GetInventoryItem("supplies_growthhormone");
-
-        if (item == null)
+        if (HasItem() == false)
         {
             // Set the items to be sent
             var args = new PlayFab.Json.JsonObject();
-            args.Add("items", new string[] { "supplies_growthhormone" });
+            args.Add("items", new string[] { GrowthHormoneItemId });
 
             // Send the CloudScript function
             EventManager.Cloud.OnCloudScriptRequest("GiftItems", args);
+
+            // The gift arrives later. Give up after the timeout so the tutorial never hangs here.
+            float giveUpAt = Time.time + GiftArrivalTimeout;
+            while (HasItem() == false && Time.time < giveUpAt)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
         }
     }
 	
@@ -70,16 +94,11 @@
 		WindowImage.gameObject.SetActive( false );
 		m_tutorialStepText.gameObject.SetActive( false );
         m_tutorialHand.SetActive(false);
-		yield return new WaitForSeconds( 7f );
-
-        CheckForItem();
-
-        m_tutorialWindow.Show(() =>
-        {
-            WindowImage.gameObject.SetActive(true);
-            m_tutorialStepText.gameObject.SetActive(true);
-            m_tutorialHand.SetActive(true);
-        });
+		yield return new WaitForSeconds( ShowWindowDelay );
+
+        yield return StartCoroutine(_GiftItemIfMissing());
+
+        m_tutorialWindow.Show(StartGuiding);
 	}
 	
 	protected override void OnComplete( bool bInitialState )
@@ -91,6 +110,12 @@
 			EventManager.Game.InventoryItemUsed -= this.HandleInventoryItemUsed;
 
 			m_bRegisteredForEvent = false;
+		}
+
+		if( m_bGuiding == true )
+		{
+			m_bGuiding = false;
+			m_tutorialHand.SetActive( false );
 		}
 
 		// Analytics are sent only when bInitialState is false.
@@ -109,7 +134,7 @@
 
 	private void HandleInventoryItemUsed( ItemUseInstance item )
 	{
-		if( item.Item.ItemId != "supplies_growthhormone" )
+		if( item.Item.ItemId != GrowthHormoneItemId )
 		{
 			return;
 		}
@@ -119,9 +144,51 @@
 	}
 
 	
+	private void StartGuiding()
+	{
+		// The step may have been completed while the window was still up.
+		if( m_bRegisteredForEvent == false )
+		{
+			return;
+		}
+
+		WindowImage.gameObject.SetActive( true );
+		m_tutorialStepText.gameObject.SetActive( true );
+		m_tutorialHand.SetActive( m_inventoryWindow.IsOpen );
+
+		// An inventory that is closed now is requested at once; only later closings get the delay.
+		m_fInventoryClosedTime = ReopenInventoryDelay;
+		m_bGuiding = true;
+	}
+
+	/// <summary>
+	/// Shows the hand only while the inventory is open, and requests the inventory again each time
+	/// it has been closed for ReopenInventoryDelay.
+	/// </summary>
+	private void UpdateGuiding()
+	{
+		bool bInventoryOpen = m_inventoryWindow.IsOpen;
+
+		m_tutorialHand.SetActive( bInventoryOpen );
+
+		if( bInventoryOpen == true )
+		{
+			m_fInventoryClosedTime = 0f;
+			return;
+		}
+
+		m_fInventoryClosedTime += Time.deltaTime;
+
+		if( m_fInventoryClosedTime >= ReopenInventoryDelay )
+		{
+			m_fInventoryClosedTime = 0f;
+			EventManager.Game.OnOpenInventory();
+		}
+	}
+
 	/// <summary>
 	/// Raises OnOpenInventory every frame until the window is seen open once; the flag is not reset
-	/// afterwards.
+	/// afterwards. From then on UpdateGuiding follows the inventory while the step is guiding.
 	/// </summary>
 	protected override void Update()
 	{
@@ -129,6 +196,11 @@
 
 		if( m_bVerifiedInventoryOpen == true )
 		{
+			if( m_bGuiding == true )
+			{
+				UpdateGuiding();
+			}
+
 			return;
 		}
 
